Buying or crafting several pieces at once is not charged properly today. Buying with a count above one adds that many pieces but charges the price only once. Crafting always makes exactly one piece. The shop and craft screens also have no way to ask whether the player can afford a given number of pieces, or how many they can afford, before committing.

Multi-piece purchases and crafts should charge the full price for every piece. A caller should be able to check affordability for a number of pieces, counting a tool's remaining wear across all of its pieces. Existing single-piece calls must behave exactly as now.

Payment runs through `Pay(ItemPrice[] prices)`. For every price that `Applies()`, it either removes `price.count` pieces of a plain item or adds `price.count` wear to a tool. It then breaks off whole pieces while the usage reaches `maxUsage`. Both `BuyItem` and `CraftItem` call it no more than once. `BuyItem` already takes a `count` and passes it to `AddItem` and `ItemBuyEvent`, but the payment ignores that count. Buying five pieces with a price of 10 coins costs 10 coins and delivers five. `CraftItem` has no count at all: it pays `craftPrice` once, adds one piece and reports one to `ItemCraftEvent`.

The cause is that `Pay` has no notion of paying several times. The most direct fix is to give it a multiplier, `times`, defaulting to 1. It works out `price.count * times` once per price and uses that amount in both branches. For a plain item it removes that many pieces. For a tool it adds that much wear, and the existing wear loop turns the excess into broken pieces just as it does now. The quest code calls `Pay(quest.questType.requiredItems)` with no multiplier and keeps its current behaviour.

I could instead call `Pay` in a loop from `BuyItem` and `CraftItem`. That would raise `ItemsUpdatedEvent` at least once per piece and walk the wear loop piece by piece. Multiplying the amount gives the same end state with one pass and fewer update notifications. For tools it is also the same arithmetic. Adding 30 wear four times or 120 wear once leaves the same usage after the `while` loop subtracts `maxUsage` for each broken piece.

`BuyItem` then passes its `count` to `Pay` as the multiplier, and its comment says the first price is charged once per piece bought. `CraftItem` gains an optional `count = 1` after `add`. It pays `craftPrice` that many times, adds that many pieces when `add` is true, and reports that many to `ItemCraftEvent`. The craft GUI calls `CraftItem(this, recipeType, false)`, and the shop calls `BuyItem(this, Control.currentTarget.name)`. Both rely on the default of 1 and are unaffected.

The second gap is that nothing here answers "can the player afford this?" for more than one piece. The single-price check in the items code tests `item.count > 0 && (maxUsage - usage >= count || item.count > 1)`. That is good enough for one unit but wrong for several. I want `CanPay(prices, times)` to check each applying price. A plain item needs `count >= price.count * times`. A tool needs its total remaining wear, `count * maxUsage - usage`, to be at least the amount. That matches exactly what `Pay` will do with the same arguments, so a caller who checks first never sees `Pay` break more pieces than exist. On top of that, `AffordableTimes(prices, limit)` counts up while `CanPay` holds, stopping at `limit`. A shop screen can use it to cap a quantity selector.

Here is a worked example with a tool of `maxUsage` 100, usage 80, count 2, and a price of 30. Remaining wear is 2 × 100 − 80 = 120. `CanPay` with `times` 4 needs 120 and returns true. With `times` 5 it needs 150 and returns false, so `AffordableTimes(prices, 10)` gives 4. Paying with `times` 4 raises usage to 200. The loop removes one piece (usage 100, count 1), then another (usage 0, count 0), and the final reset keeps usage at 0. Today the same tool with `times` 1 goes to usage 110, drops one piece, and ends at usage 10 and count 1. That result is unchanged.

For a plain example, buying 3 of something priced 10 coins with 25 coins is currently allowed by `Pay` no matter what, and it charges 10. With the multiplier it charges 30. `CanPay` returns false there, and `AffordableTimes` with limit 3 gives 2. If a caller skips the check and pays anyway, `RemoveItem` drives the count to −5 and drops the entry. That is the same thing the current code does when a single price exceeds the stock, so I am not changing that path.

There are a few edge cases. `CanPay` rejects `times` below 1, so `AffordableTimes` never reports a zero-piece purchase as a success and a negative count can never look affordable. `Pay` itself does not guard. With `times` 0 it removes nothing and adds no wear, so `BuyItem` with `count` 0 now charges nothing, where before it charged one price. A price for an item the player lacks probably comes back from `GetPlayerItem` as a detached entry of count 0, which `CanPay` treats as nothing to pay with. Prices that name the same type twice are checked independently, so `CanPay` can be optimistic there. None of the current price arrays are likely to do that, but it still has to be checked.

A test should pin down several things. `Pay` with `times` 1 leaves the documented 80/2/30 case at usage 10 and count 1. `Pay` with `times` 4 on that tool ends at count 0 and usage 0. `CanPay` and `AffordableTimes` agree with those numbers. `BuyItem` with `count` 3 and a price of 10 deducts 30. `CraftItem` with `count` 2 and `add` true adds two pieces and reports 2 to `ItemCraftEvent`, while a call without `count` still reports 1.

@@ -74,17 +74,46 @@
 		Updated();
 	}
 
-	// Takes the prices that apply at the player's level; a tool's price is the wear in percent
-	public static void Pay(ItemPrice[] prices)
+	// Whether the prices that apply can be paid times over without running out; a tool counts
+	// its remaining wear across all its pieces, the way Pay wears them
+	public static bool CanPay(ItemPrice[] prices, int times = 1)
+	{
+		if (times < 1) return false;
+		foreach (ItemPrice price in prices) {
+			if (!price.Applies()) continue;
+			PlayerItem item = price.GetPlayerItem();
+			int amount = price.count * times;
+			if (item.type.maxUsage == 0) {
+				if (item.count < amount) return false;
+				continue;
+			}
+			int wearLeft = item.count * item.type.maxUsage - item.usage;
+			if (wearLeft < amount) return false;
+		}
+		return true;
+	}
+
+	// The most times the prices can be paid, up to limit
+	public static int AffordableTimes(ItemPrice[] prices, int limit)
+	{
+		int times = 0;
+		while (times < limit && CanPay(prices, times + 1)) times++;
+		return times;
+	}
+
+	// Takes the prices that apply at the player's level, times over; a tool's price is the wear
+	// in percent
+	public static void Pay(ItemPrice[] prices, int times = 1)
 	{
 		foreach (ItemPrice price in prices) {
 			if (!price.Applies()) continue;
 			PlayerItem item = price.GetPlayerItem();
+			int amount = price.count * times;
 			if (item.type.maxUsage == 0) {
-				RemoveItem(price.typeName, price.count);
+				RemoveItem(price.typeName, amount);
 				continue;
 			}
-			item.usage += price.count;
+			item.usage += amount;
 			// Each full maxUsage of wear uses up one piece. With maxUsage 100, usage 80, count 2
 			// and a price of 30, usage becomes 110; one piece is then removed, leaving usage 10
 			// and count 1.
@@ -101,8 +130,8 @@
 	public static void BuyItem(MonoBehaviour sender, string name, int count = 1)
 	{
 		ItemType type = Items.GetItemType(name);
-		// Only the first price of the type is charged.
-		if (type.price.Length > 0) Pay(new ItemPrice[] { type.price[0] });
+		// Only the first price of the type is charged, once for each piece bought.
+		if (type.price.Length > 0) Pay(new ItemPrice[] { type.price[0] }, count);
 		// a placed entity is in the world already
 		if (type.entityType == null) AddItem(name, count);
 
@@ -112,12 +141,13 @@
 		sender.SendMessage("OnBuyItem", SendMessageOptions.DontRequireReceiver);
 	}
 
-	// add: whether the crafted item goes to the items here, or comes as a drop
-	public static void CraftItem(MonoBehaviour sender, ItemRecipeType recipe, bool add)
+	// add: whether the crafted items go to the items here, or come as a drop
+	// count: how many pieces are crafted, each paying the full craft price
+	public static void CraftItem(MonoBehaviour sender, ItemRecipeType recipe, bool add, int count = 1)
 	{
-		Pay(recipe.item.GetItemType().craftPrice);
-		if (add) AddItem(recipe.item.typeName, 1);
-		if (ItemCraftEvent != null) ItemCraftEvent(recipe.item.typeName, 1);
+		Pay(recipe.item.GetItemType().craftPrice, count);
+		if (add) AddItem(recipe.item.typeName, count);
+		if (ItemCraftEvent != null) ItemCraftEvent(recipe.item.typeName, count);
 	}
 
 	public static void SortItems()
